When PrepareAsync fails or is cancelled partway, it leaves the caller's options half updated. The dynamic dates are already replaced, and any series already stored stays there with no handle to release it. A failed or cancelled preparation should release what it fetched and leave the options as they were.

Cancellation should also take effect during the daily series fetch and while curve symbols wait for their futures roots; today both run on regardless. An intraday request for which no timestamps come back should report the usual "No data was loaded" error, not a null argument failure. Successful requests must behave as they do now.

PrepareAsync writes to the options it receives while it works. In both the intraday and the other branch, the first thing it does is assign the resolved dateOptions to options.DateOptions, and Metadata and TimeSeries follow later. Only the last line returns a ResolvedHistoryOptions, and that handle is the only thing a caller can dispose. Everything between the first write and that return is therefore a window in which an exception leaves the options altered and gives the caller nothing to clean up with.

That window is easy to hit. The period count is checked after the series are already stored, and a count of zero or less throws "No data was loaded for the given date options." In the daily branch, the holiday request runs after options.TimeSeries is assigned, so a failing calendar call has the same effect. In the intraday branch the series sit in the local fetchedTimeSeries for a while, so a failure in the time zone or date step before the assignment loses them altogether.

The replaced dates matter as much as the series. ResolveDynamicRanges turns a moving range into fixed dates, and the options keep those fixed dates after a failure. If the same options object is used for a second attempt the next day, that attempt probably starts from yesterday's bounds and not from the moving range the user chose.

Take an intraday request with StaticData set to Act, a spec type other than Count, and a range of 5 March to 5 March. Suppose the only timestamp in the fetched series is 15:00 UTC on 4 March and the display zone is UTC. The whole-day filter runs from 00:00:00 to 23:59:59 on 5 March, so it keeps nothing, and the period count is then probably 0. Under the present lines the call throws, with the series and the resolved dates still on the options. Under the new lines it throws the same message, but the series are disposed and DateOptions, Metadata and TimeSeries hold their earlier values.

The most direct fix is to make PrepareAsync a short outer method. It resolves the dates, remembers the three values that loading overwrites, loads the data, builds the table description and returns the handle. One catch block restores the remembered values, disposes whatever series were loaded and rethrows with a bare throw, so the exception type, message and stack trace survive. The existing branches move into LoadHistoryAsync, and the description step into BuildTableInfo.

I consider keeping all results in locals and assigning them to the options only at the end. That does not work cleanly here, because FetcherWrapper takes the options object itself and so probably reads the resolved dates from it. In the daily branch Metadata is also set before that fetch. Restoring after a failure keeps the order of writes that the fetchers meet today, whereas deferring the writes would change what they can read.

For the single catch block to be enough, the series must be on the options as soon as they exist. I therefore assign options.TimeSeries directly after each fetch and before any further step that can throw. In the intraday path I still assign Metadata only after the series fetch, so FetcherWrapper sees the same options there as it does now. Description needs no restoring, because it is written last and nothing after it can realistically fail.

The cleanup must not dispose series that this call did not fetch. The options may already hold series from an earlier preparation whose handle is still alive. If the metadata fetch fails, options.TimeSeries is still that earlier list, so the catch block compares references and disposes only when the list differs from the remembered one. It restores the properties before disposing, so an exception from disposal cannot leave the options half prepared. The loaded list may also be null, which the null-conditional call covers.

Cancellation needs attention in the same place. The daily fetch passes CancellationToken.None, so a token cancelled after the metadata step has no effect on the longest part of the work. The intraday path already passes the caller's token to the same FetcherWrapper.Start, so the daily path can do so too. I add a check after each fetch and one after loading, because the calendar request receives no token. A cancelled call then ends with a cancellation exception instead of a handle that nobody wants.

The curve methods have the same gap. ResolveForwardCurveSymbolsAsync and ResolveCurveSeriesSymbolsAsync await rootSymbol directly and look at the token only afterwards. If one of three roots never resolves, cancelling the token does nothing, because Task.WhenAll keeps waiting for that root. This class already calls WithCancellation on the result of ResolveFuturesRoot for a single curve symbol, so using it here ends each wait with the token and needs nothing new.

Separating the two intraday paths exposes another failure. When IntradayIsoAwareDatesFetcher returns null, intradayResolvedDates stays null and the code enters the block meant for fetched series. There metadata is also null, so metadata.FirstOrDefault() throws an ArgumentNullException. The user simply asked for a range without timestamps, so the new lines throw "No data was loaded for the given date options." for that input. An empty, non-null result still goes through the period count as before. I put the message in a constant because two places now use it.

The separation also shows that the Count arm of the old date expression can never run. Series are fetched only when SelectedSpecType is not Count, and in every other case metadata is null and the call has already thrown. I leave that arm out, so the thirty-date fallback disappears without changing any result that a caller can get today. The filtered dates stay a deferred query, because IntradayDates travels with DateOptions into the saved table description, and a different collection type there could matter.

Two assumptions outside these methods still have to be checked. Restoring DateOptions is complete only if ResolveDynamicRanges really returns a copy, as the present comment says. If it returned the same instance for fixed ranges, the holidays and prefetched dates written to it would remain after a failure. The setters of Metadata and TimeSeries are probably plain properties, so assigning the old values back should have no side effect. The program also has a generic ConversionHelper<T>, with ShortHelper and IntHelper derived from it, but that is a separate type and is not affected.

Tests should pin down the failure paths first. A daily request whose calendar call throws must leave DateOptions, Metadata and TimeSeries as the same references as before and must dispose every fetched series. The same request with series already on the options and a failing metadata fetch must leave those older series undisposed. Further cases are a token cancelled during the daily fetch, a token cancelled while one curve root is pending, and a null result from the intraday dates fetcher. A successful daily and a successful intraday run should confirm that the options, the description and the handle are the same as today.

@@ -5,8 +5,9 @@
  * once in Dispose. PrepareAsync resolves dynamic date ranges and then takes one of two paths. For
  * intraday requests it works out intraday timestamps. For other periods it fetches metadata, time
  * series and holidays. It then stores a serialized table description on the options and returns a
- * handle that disposes the fetched series. The curve methods resolve futures roots in parallel and
- * attach each requested date bound and precision to its root.
+ * handle that disposes the fetched series. If loading or describing the data fails or is cancelled,
+ * it releases the series it fetched and puts the options back as they were. The curve methods
+ * resolve futures roots in parallel and attach each requested date bound and precision to its root.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -120,10 +121,8 @@
 
         public async Task<IDisposable> PrepareAsync(Application application, IHistoryOptions historyOptions, CancellationToken cancellationToken)
         {
-            TableInfo tableInfo = new();
             // Any IHistoryOptions that is not a HistoryOptions fails this cast.
             HistoryOptions options = (HistoryOptions) historyOptions;
-            var connectionSet = _connectionSet;
 
             (IDateOptions dateOptions, bool result) = options.DateOptions.ResolveDynamicRanges();
 
@@ -132,100 +131,65 @@
             if (!result)
                 ExceptionHelpers.ThrowArgument("Invalid date options.");
 
+            // Loading writes to the options step by step. These are the values to go back to when a
+            // step fails, so that the caller's options never end up half prepared.
+            var previousDateOptions = options.DateOptions;
+            var previousMetadata = options.Metadata;
+            var previousTimeSeries = options.TimeSeries;
+
+            try
+            {
+                await LoadHistoryAsync(options, dateOptions, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TableInfo tableInfo = BuildTableInfo(options);
+
+                // The table description is serialized onto the options, where callers read it back.
+                // It is written last, so a failure never leaves a new description behind.
+                options.Description = PropertyStore.Save(tableInfo);
+            }
+            catch
+            {
+                var loadedTimeSeries = options.TimeSeries;
+
+                options.DateOptions = previousDateOptions;
+                options.Metadata = previousMetadata;
+                options.TimeSeries = previousTimeSeries;
+
+                // The caller gets no handle, so the series loaded here are released here. Series
+                // that were on the options before this call belong to an earlier handle.
+                if (!ReferenceEquals(loadedTimeSeries, previousTimeSeries))
+                    loadedTimeSeries?.DisposeAll();
+
+                throw;
+            }
+
+            // The caller owns this handle, and disposing it releases the series stored above.
+            return new ResolvedHistoryOptions(options);
+        }
+
+        /// <summary>
+        /// Replaces the options' dates with the resolved ones and loads the data they ask for onto
+        /// the options. It does not clean up after a failure; PrepareAsync does that, and relies on
+        /// fetched series being stored on the options before any later step can throw.
+        /// </summary>
+        private async Task LoadHistoryAsync(HistoryOptions options, IDateOptions dateOptions, CancellationToken cancellationToken)
+        {
+            var connectionSet = _connectionSet;
+
             if (options.DateOptions.SelectedPeriod == AggregationType.Intraday)
             {
-                // The resolved object replaces the options' dates, so the IntradayDates assignment
-                // below on dateOptions also lands on options.DateOptions.
+                // The resolved object replaces the options' dates, so the IntradayDates assigned by
+                // the two methods below land on it.
                 options.DateOptions = dateOptions;
-
-                // UI time range (whole days) used both for request filtering and intraday timestamps filtering.
-                var closeStart = options.DateOptions.StartDate ?? DateTime.UtcNow;
-                var closeEnd = options.DateOptions.EndDate ?? DateTime.UtcNow;
-                // The range is widened to whole days. A start at 14:30 becomes 00:00:00 on the
-                // same day, and an end at 09:00 becomes 23:59:59 on its day. A missing bound falls
-                // back to the current UTC date.
-                DateTime uiIntervalStart = new(closeStart.Year, closeStart.Month, closeStart.Day, 0, 0, 0);
-                DateTime uiIntervalEnd = new(closeEnd.Year, closeEnd.Month, closeEnd.Day, 23, 59, 59);
-
-                DateTime? dateFrom = null;
-                DateTime? dateTo = null;
-
-                IList<MarketSymbol>? metadata = null;
-                IList<TimeSeries>? fetchedTimeSeries = null;
-                IReadOnlyList<DateTime>? intradayResolvedDates = null;
 
                 // With Act static data and a non-Count spec, full series are fetched and filtered
                 // locally by the UI range. Otherwise the intraday dates fetcher computes the
                 // timestamps.
                 if (options.Preferences.StaticData == StaticDataBehavior.Act && options.DateOptions.SelectedSpecType != HistoryRequestSpecType.Count)
-                {
-                    metadata = await new MetaDataMultiFetcher(connectionSet.MarketConnection, options.Symbols.Select(s => s.Symbol))
-                        .Start(null, cancellationToken);
-
-                    fetchedTimeSeries = await new FetcherWrapper(connectionSet, options, _dailyDataQueryProvider)
-                        .Start(null, cancellationToken);
-
-                    // set date conditions in order to filter relevant only timestamps
-                    dateFrom = uiIntervalStart;
-                    dateTo = uiIntervalEnd;
-                }
+                    await LoadIntradaySeriesAsync(options, cancellationToken);
                 else
-                {
-                    // A missing compression falls back to 60.
-                    var intradayCompression = options.DateOptions.IntradayCompression.GetValueOrDefault(60);
-                    var intradayZone = TimeZoneInfo.Local;
-
-                    IEnumerable<DateTime>? intradayDates = await new IntradayIsoAwareDatesFetcher(
-                        connectionSet,
-                        options.Symbols,
-                        uiIntervalStart,
-                        uiIntervalEnd,
-                        intradayCompression,
-                        options.Preferences.BlanksStrategy,
-                        intradayZone,
-                        _getIntradayCache)
-                        .Start(null, cancellationToken);
-
-                    intradayResolvedDates = intradayDates?.ToArray();
-                }
-
-                // This runs when timestamps must come from the fetched series. Named keeps the
-                // time zone of the first metadata symbol, Local uses the machine zone, and any
-                // other setting uses UTC.
-                if (intradayResolvedDates == null)
-                {
-                    var symbol = metadata.FirstOrDefault();
-                    var zone = symbol.TryGetTimeZone();
-                    switch (options.Preferences.TimeZoneDisplay)
-                    {
-                        case TimeZoneDisplay.Named:
-                            break;
-                        case TimeZoneDisplay.Local:
-                            zone = TimeZoneInfo.Local;
-                            break;
-                        default:
-                            zone = TimeZoneInfo.Utc;
-                            break;
-                    }
-
-                    var resolvedDates = fetchedTimeSeries.GetDates();
-                    // For non-Count specs, each UTC timestamp is converted to the display zone and
-                    // kept only if it lies inside the whole-day range. For Count, the first
-                    // NumOfPeriods dates (30 when unset) are taken unconverted.
-                    dateOptions.IntradayDates = (options.DateOptions.SelectedSpecType != HistoryRequestSpecType.Count
-                        ? resolvedDates
-                            .Select(dt => TimeZoneInfo.ConvertTimeFromUtc(dt, zone))
-                            .Where(dt => dateFrom <= dt && dt <= dateTo)
-                        : resolvedDates.Take(options.DateOptions.NumOfPeriods ?? 30));
-                    options.Metadata = metadata;
-                    options.TimeSeries = fetchedTimeSeries;
-                }
-                else
-                {
-                    // The fetcher's dates are used as they are, and no metadata or series are
-                    // stored on the options.
-                    options.DateOptions.IntradayDates = intradayResolvedDates;
-                }
+                    await LoadIntradayDatesAsync(options, cancellationToken);
             }
             else
             {
@@ -237,12 +201,13 @@
                 options.Metadata = metadataList;
 
                 FetcherWrapper fetcherWrapper = new(connectionSet, options, _dailyDataQueryProvider);
-                // This fetch runs with CancellationToken.None, so a cancellation requested after
-                // the metadata step does not stop it.
-                IList<TimeSeries> dailyTimeSeries = await fetcherWrapper.Start(null, CancellationToken.None);
+                // The series are stored at once, so that PrepareAsync can release them if the
+                // holiday request or any later step fails.
+                IList<TimeSeries> dailyTimeSeries = await fetcherWrapper.Start(null, cancellationToken);
+                options.TimeSeries = dailyTimeSeries;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 string? calendarName = options.Symbols.FirstOrDefault()?.Calendar;
-                options.TimeSeries = dailyTimeSeries;
 
                 SortedSet<DateTime> resolvedDates = dailyTimeSeries.GetDates();
                 // Holidays are loaded only for Daily requests whose first symbol names a calendar,
@@ -262,12 +227,109 @@
                 // The fetched dates are stored whether or not holidays were loaded.
                 options.DateOptions.PrefetchedDates = resolvedDates;
             }
+        }
+
+        /// <summary>
+        /// Fetches metadata and full series, and takes the intraday timestamps from the series.
+        /// </summary>
+        private async Task LoadIntradaySeriesAsync(HistoryOptions options, CancellationToken cancellationToken)
+        {
+            (DateTime rangeStart, DateTime rangeEnd) = GetWholeDayRange(options.DateOptions);
+
+            IList<MarketSymbol> metadata = await new MetaDataMultiFetcher(_connectionSet.MarketConnection, options.Symbols.Select(s => s.Symbol))
+                .Start(null, cancellationToken);
+
+            IList<TimeSeries> timeSeries = await new FetcherWrapper(_connectionSet, options, _dailyDataQueryProvider)
+                .Start(null, cancellationToken);
+
+            // Stored before the dates are worked out, so that PrepareAsync can release the series
+            // if that fails.
+            options.Metadata = metadata;
+            options.TimeSeries = timeSeries;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Named keeps the time zone of the first metadata symbol, Local uses the machine zone,
+            // and any other setting uses UTC.
+            var zone = metadata.FirstOrDefault().TryGetTimeZone();
+            switch (options.Preferences.TimeZoneDisplay)
+            {
+                case TimeZoneDisplay.Named:
+                    break;
+                case TimeZoneDisplay.Local:
+                    zone = TimeZoneInfo.Local;
+                    break;
+                default:
+                    zone = TimeZoneInfo.Utc;
+                    break;
+            }
+
+            // Each UTC timestamp is converted to the display zone and kept only if it lies inside
+            // the whole-day range.
+            options.DateOptions.IntradayDates = timeSeries.GetDates()
+                .Select(dt => TimeZoneInfo.ConvertTimeFromUtc(dt, zone))
+                .Where(dt => rangeStart <= dt && dt <= rangeEnd);
+        }
+
+        /// <summary>
+        /// Lets the intraday dates fetcher compute the timestamps. They are used as they are, and no
+        /// metadata or series are stored on the options.
+        /// </summary>
+        private async Task LoadIntradayDatesAsync(HistoryOptions options, CancellationToken cancellationToken)
+        {
+            (DateTime rangeStart, DateTime rangeEnd) = GetWholeDayRange(options.DateOptions);
+
+            // A missing compression falls back to 60.
+            var intradayCompression = options.DateOptions.IntradayCompression.GetValueOrDefault(60);
+            var intradayZone = TimeZoneInfo.Local;
+
+            IEnumerable<DateTime>? intradayDates = await new IntradayIsoAwareDatesFetcher(
+                _connectionSet,
+                options.Symbols,
+                rangeStart,
+                rangeEnd,
+                intradayCompression,
+                options.Preferences.BlanksStrategy,
+                intradayZone,
+                _getIntradayCache)
+                .Start(null, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // No result at all means the same to the user as a result without periods.
+            if (intradayDates == null)
+                ExceptionHelpers.Throw(NoDataMessage);
+
+            options.DateOptions.IntradayDates = intradayDates.ToArray();
+        }
+
+        /// <summary>
+        /// Widens the UI time range to whole days. A start at 14:30 becomes 00:00:00 on the same
+        /// day, and an end at 09:00 becomes 23:59:59 on its day. A missing bound falls back to the
+        /// current UTC date.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetWholeDayRange(IDateOptions dateOptions)
+        {
+            var closeStart = dateOptions.StartDate ?? DateTime.UtcNow;
+            var closeEnd = dateOptions.EndDate ?? DateTime.UtcNow;
+
+            return (
+                new DateTime(closeStart.Year, closeStart.Month, closeStart.Day, 0, 0, 0),
+                new DateTime(closeEnd.Year, closeEnd.Month, closeEnd.Day, 23, 59, 59));
+        }
+
+        /// <summary>
+        /// Describes the table for options whose data is already loaded. Throws when the date
+        /// options matched no data.
+        /// </summary>
+        private TableInfo BuildTableInfo(HistoryOptions options)
+        {
+            TableInfo tableInfo = new();
 
             int calculatedPeriods = options.DateOptions.GetNumberOfPeriods();
             // A period count of zero or less means the date options matched no data, so no table
             // description is written.
             if (calculatedPeriods <= 0)
-                ExceptionHelpers.Throw("No data was loaded for the given date options.");
+                ExceptionHelpers.Throw(NoDataMessage);
 
             tableInfo.NumberOfPeriods = calculatedPeriods;
             tableInfo.NumberOfResultLeafs = options.Symbols?.Count ?? 0;
@@ -282,11 +344,7 @@
             tableInfo.Options = options.Preferences;
             tableInfo.DateOptions = (DateOptions)options.DateOptions;
 
-            // The table description is serialized onto the options, where callers read it back.
-            options.Description = PropertyStore.Save(tableInfo);
-
-            // The caller owns this handle, and disposing it releases the series stored above.
-            return new ResolvedHistoryOptions(options);
+            return tableInfo;
         }
 
         public async Task<SelectedForwardCurveSymbol?> ResolveCurveSymbol(string symbol, CancellationToken cancellationToken)
@@ -312,7 +370,8 @@
             SelectedForwardCurveSymbol[] items = await Task.WhenAll(symbolInfos.Select(async i =>
             {
                 var rootSymbol = _connectionSet.MarketConnection.ResolveFuturesRoot(i.Item1);
-                await rootSymbol;
+                // Tied to the token, so one root that never resolves cannot hold up a cancelled call.
+                await rootSymbol.WithCancellation(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var SelectedSymbol = new SymbolData(new SymbolDataBuilder()
@@ -338,7 +397,8 @@
             SelectedCurveSeriesSymbol[] items = await Task.WhenAll(symbolInfos.Select(async i =>
             {
                 var rootSymbol = _connectionSet.MarketConnection.ResolveFuturesRoot(i.Item1);
-                await rootSymbol;
+                // Tied to the token, so one root that never resolves cannot hold up a cancelled call.
+                await rootSymbol.WithCancellation(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var SelectedSymbol = new SymbolData(new SymbolDataBuilder()
@@ -405,5 +465,10 @@
         /// </summary>
         private readonly IDailyDataQueryProvider _dailyDataQueryProvider;
         private readonly GetIntradayQueryCache _getIntradayCache;
+
+        /// <summary>
+        /// Shown when the date options match no data, whichever way the data was requested.
+        /// </summary>
+        private const string NoDataMessage = "No data was loaded for the given date options.";
     }
 }
